The debug keys are only checked for the values they store and the lines they log. Nothing checks that those values reach the game. If F2 moved the wall offset in the settings but the model kept sitting 0.4 m off the wall, or F1 changed the roots lift without the Roots moving, or the F10 dump printed stale numbers, every test would still pass. The visual and dump tests should also run with settings changed by the keys, and each should expect the changed value. The default cases should keep their current checks.

Today the debug key test presses every key from F1 to F12 except F10, some of them twice, and then checks two things: the fields of ClimbDebug, and one log line per setting. That proves the handlers store and report what they should. It proves nothing about the other half of the debug feature, which is that the climb visuals and the dump read those fields.

The tests that look at the pose all run with the default wall offset and roots lift. ClimbingTurnsTheModelOntoTheWallAndBack multiplies WallNormal by a literal 0.4. ClimbingPlaysTheEffectsAndLiftsTheRoots multiplies it by a literal 0.9. F10DumpsTheStateOnce looks for a settings line that has "wall offset = 0.4, roots lift = 0.9, roots angle = 2" baked in. A plug-in that cached its settings once, at attach time, would pass all of these. So would one that used hard-coded constants and ignored ClimbDebug entirely. Those are the failures the keys exist to catch while tuning.

The wanted outcome is that each of those tests also runs with the setting moved, and expects the moved value. I only use values the file already fixes.

From the debug key test I know three transitions. One press of F1 takes RootsLift to 1.0. Two presses of F2 take WallOffset to 0.5. F12 starts at the default roots angle 2 that the dump prints, goes to 3, then wraps to 0.

I don't know what a single F2 press gives, or how the dump would format 0.45. So I don't use either. For the same reason I leave out spin steps and flip: the file pins down nothing about how they change the pose.

Pressing keys needs care. The debug test's own comment explains that Frame clears presses at its end, so each press has to be followed by one frame. Without that, two presses in one frame count as one.

That rule is currently spelled out only above the loop of the debug test. I move it into a small helper, PressKey(key, times = 1), which presses the key alone and steps one frame each time. The debug test's loop then calls PressKey(key), and the comment moves onto the helper. The sequence of presses and frames in that test stays exactly the same. A count of zero steps no frames at all, so the default theory cases behave exactly like today's facts.

For the model pose I turn ClimbingTurnsTheModelOntoTheWallAndBack into a theory over the number of F2 presses and the expected offset, with cases (0, 0.4) and (2, 0.5). F7 is still pressed before ClimbingRex, as today. The F2 presses come after the climb has started, followed by the same eight frames. Pressing mid-climb is deliberate: a plug-in that reads the offset only when a climb begins would then fail the 0.5 case.

As a worked example, take REX at some position p during the climb. Today the expectation is p plus (0, 0, -0.4). With two presses it becomes p plus (0, 0, -0.5), a 10 cm shift. That is well outside the 1 cm tolerance of Near, so a plug-in that ignores the new offset cannot pass by accident. The comment tying 0.4 to the dump line is now only half true, so I rewrite it to cover both cases.

The same pattern applies to the roots. ClimbingPlaysTheEffectsAndLiftsTheRoots becomes a theory over F1 presses and the expected lift, with cases (0, 0.9) and (1, 1.0). The one press again comes after the climb starts and before the eight frames. With one press the Roots are expected at model.position plus WallNormal times 1.0, instead of times 0.9.

The other checks in that test stay as they are. The cached effects line, the particles playing, and the particles stopping once the stick is released do not depend on the lift. The final check, that Roots' local position returns to zero, becomes a little stronger in the lifted case: a larger lift also has to be put back. The job comment above the test changes to say the lift is the one F1 leaves.

For the dump I add a theory next to the existing F10 test rather than changing that test. The existing test checks the climbing dump in detail, and I want to keep it exactly as it is.

The new theory spawns REX without sprinting, presses F1, F2 and F12 the given number of times, then presses F10 and steps three frames. It expects exactly one "[RexClimb] DUMP (climbing = False)" line, and exactly one line containing "move speed = 7.0, " followed by the expected settings. The cases are:
- no presses, giving "wall offset = 0.4, roots lift = 0.9, roots angle = 2";
- one F1, two F2 and one F12, giving "wall offset = 0.5, roots lift = 1.0, roots angle = 3";
- two F12 alone, giving the wrapped "roots angle = 0" beside the default offset and lift.

I stay with the "climbing = False" text because the existing dump line puts the flag in exactly that form. A standing REX is probably reported as not climbing.

The repeated WallOffset additions might land a hair above 0.5. I'm not worried about that, because the dump prints both offset and lift with one decimal place, as "0.4" and "0.9" show. So 0.5 and 1.0 print as those strings.

I considered using pressing F2 once in the dump case as well. I avoid it, because "0.45" might print as 0.4 or as 0.5 depending on rounding, and the test would then rest on a guess.

Could key presses leak between tests? No. The constructor already restores every public static field of ClimbDebug from the values read before any test ran. So the new cases cannot disturb the others, and the order xunit picks does not matter.

One more thing the helper settles. Presses go in after Program.Setup, the same order the debug test uses, so whichever component reads the keys already exists when they are read. The existing F7 and F5 presses before ClimbingRex stay as they are, because their comments explain that timing.

No assertion is loosened or removed. The default cases of the two converted tests still check exactly the same numbers as today.

@@ -57,6 +57,16 @@
             }
         }
 
+        // Presses the key alone the given number of times and follows each press with one frame.
+        // Frame clears the presses at its end, so each press is read in exactly one frame, and a
+        // count of zero steps no frame at all.
+        private static void PressKey(KeyCode key, int times = 1) {
+            for (int i = 0; i < times; i++) {
+                Engine.Press(key);
+                Engine.Frame();
+            }
+        }
+
         // Steps until the text is logged once more; false if it is not within max frames.
         private bool Until(string text, int max = 300) {
             int before = Count(text);
@@ -143,11 +153,8 @@
         [Fact]
         public void DebugKeysChangeTheSettingsAndLogThem() {
             CharacterBody rex = Program.Setup();
-            // Each key is pressed alone and followed by one frame, and Frame clears the presses at
-            // its end, so each press is read in exactly one frame.
             foreach (KeyCode key in new[] { KeyCode.F1, KeyCode.F2, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F9, KeyCode.F11, KeyCode.F12, KeyCode.F12 }) {
-                Engine.Press(key);
-                Engine.Frame();
+                PressKey(key);
             }
 
             Assert.Equal(1.0f, ClimbDebug.RootsLift, 3);
@@ -320,19 +327,24 @@
             Assert.Equal(1, Count("[RexClimb] Remote REX climb ended"));
         }
 
-        // Job 7 with SpinSteps 0, and the blend back to the body's pose.
-        [Fact]
-        public void ClimbingTurnsTheModelOntoTheWallAndBack() {
+        // Job 7 with SpinSteps 0, the wall offset as F2 leaves it, and the blend back to the body's pose.
+        [Theory]
+        [InlineData(0, 0.4f)]
+        [InlineData(2, 0.5f)]
+        public void ClimbingTurnsTheModelOntoTheWallAndBack(int offsetPresses, float offset) {
             // The press lasts through the next frame, which is the first one ClimbingRex steps.
             Engine.Press(KeyCode.F7);
             CharacterBody rex = ClimbingRex();
+            // F2 is pressed after the climb has started, so the model has to follow a wall offset
+            // that changes mid-climb.
+            PressKey(KeyCode.F2, offsetPresses);
             Frames(8);
             Transform model = rex.modelLocator.modelTransform;
             Near(Vector3.up, model.forward);
             Near(WallNormal, model.up);
-            // The 0.4 m offset along the wall normal matches the default wall offset that the dump
-            // line reports.
-            Near(rex.transform.position + WallNormal * 0.4f, model.position);
+            // With no press the 0.4 m offset along the wall normal is the default wall offset that
+            // the dump line reports; two presses of F2 make it 0.5, as the debug key test finds.
+            Near(rex.transform.position + WallNormal * offset, model.position);
 
             rex.isSprinting = false;
             // Eight frames after sprint is released, the model must be back on the body's pose.
@@ -368,19 +380,24 @@
         }
 
         // Job 9: particles played while climbing and stopped after an end in the air, though sprinting;
-        // Roots lifted and put back.
-        [Fact]
-        public void ClimbingPlaysTheEffectsAndLiftsTheRoots() {
-            CharacterBody rex = ClimbingRex();
+        // Roots lifted by the roots lift as F1 leaves it, and put back.
+        [Theory]
+        [InlineData(0, 0.9f)]
+        [InlineData(1, 1.0f)]
+        public void ClimbingPlaysTheEffectsAndLiftsTheRoots(int liftPresses, float lift) {
+            CharacterBody rex = ClimbingRex();
+            // F1 is pressed after the climb has started, so the Roots have to follow a lift that
+            // changes mid-climb.
+            PressKey(KeyCode.F1, liftPresses);
             Frames(8);
             Transform model = rex.modelLocator.modelTransform;
             Transform roots = Find(rex, "Roots").transform;
 
             Assert.Equal(1, Count("[RexClimb] Cached effects: 3 of 3 particle systems, sound object found, sound copy created"));
             Assert.All(Particles(rex), ps => Assert.True(ps.isPlaying));
-            // The Roots are raised 0.9 m along the wall normal, which matches the roots lift of
-            // 0.9 in the dump.
-            Near(model.position + WallNormal * 0.9f, roots.position);
+            // With no press the Roots are raised 0.9 m along the wall normal, which matches the
+            // roots lift of 0.9 in the dump; one press of F1 makes the lift 1.0.
+            Near(model.position + WallNormal * lift, roots.position);
 
             rex.inputBank.moveVector = Vector3.zero;
             Frames(8);
@@ -446,5 +463,24 @@
                 Assert.Equal(1, Count(line));
             }
         }
+
+        // Job 11 with the settings moved by F1, F2 and F12 before the dump.
+        [Theory]
+        [InlineData(0, 0, 0, "wall offset = 0.4, roots lift = 0.9, roots angle = 2")]
+        [InlineData(1, 2, 1, "wall offset = 0.5, roots lift = 1.0, roots angle = 3")]
+        [InlineData(0, 0, 2, "wall offset = 0.4, roots lift = 0.9, roots angle = 0")]
+        public void F10DumpReportsTheCurrentSettings(int liftPresses, int offsetPresses, int anglePresses, string settings) {
+            // REX only stands, so the dump has to report no climb, and the settings it prints must
+            // be the ones the keys have just left.
+            Program.Setup();
+            PressKey(KeyCode.F1, liftPresses);
+            PressKey(KeyCode.F2, offsetPresses);
+            PressKey(KeyCode.F12, anglePresses);
+            Engine.Press(KeyCode.F10);
+            Frames(3);
+
+            Assert.Equal(1, Count("[RexClimb] DUMP (climbing = False)"));
+            Assert.Equal(1, Count("move speed = 7.0, " + settings));
+        }
     }
 }
